On the map selection screen, the next and previous buttons stop at the ends of the list. Pressing next on the last map does nothing, and the arrow for that direction disappears. Some menus want these buttons to cycle instead: next on the last map goes to the first, and previous on the first goes to the last. Add an optional looping mode for this. It should be off by default so that existing screens behave exactly as they do today.

NextMapSelect and PrevMapSelect change mapSelect by one and pass the result through Mathf.Clamp(mapSelect, 0, GameMapTable.Count - 1). With 5 maps, next from index 4 gives 5, which clamps back to 4. Previous from index 0 gives -1, which clamps back to 0. Update_ScrollIcon then hides the left arrow at index 0 and the right arrow at the last index. So the screen tells the player they are at a hard edge. That is the only navigation model the component has, and a menu that wants carousel behaviour cannot get it without replacing the component.

I want a public bool field, LoopMaps, that defaults to false, so everything that builds a MapSelect today keeps clamping. When it is set, both buttons wrap the index around the map count. I am moving the index rule into one private helper, ClampMapIndex, because next and previous each have their own copy of the clamp call. Changing them separately could let them drift apart. The helper wraps with (index % count + count) % count. In C# the % operator keeps the sign of a negative operand, so -1 % 5 is -1, and adding count before the second modulo turns it into 4. When looping is off, or the table is empty, the helper returns exactly the old Mathf.Clamp expression, so the non-looping path is unchanged, even in the odd count-zero case.

The arrows have to agree with the navigation. With looping on and more than one map, both directions always lead somewhere, so Update_ScrollIcon shows both arrows and returns early. With a single map, wrapping lands on index 0 again. Showing arrows there would promise movement that never happens, so that case falls through to the existing branches, which hide both arrows. The comment above the arrow logic needs a sentence about the looping case so it stays true. The comments in Next and Prev that describe the clamp move into the helper, where they now apply to the non-looping branch.

Some examples with 5 maps. Today, next at index 4 stays at 4 and the right arrow stays hidden. With LoopMaps on, next at index 4 gives index 0, the label reads "1 / 5 MAP", and both arrows stay visible. Previous at index 0 currently stays at 0. With looping it gives 4 and the label reads "5 / 5 MAP". The ScrollRectSnap still snaps to whatever index results, so a wrap probably animates across the whole strip. The per-frame poll in Update should then report the snapped index back through Select, the same as for any other snap. That still has to be checked against how ScrollRectSnap updates CurrentSelectIndex during an animation.

Tests should pin down four things. Wrapping in both directions with count 5. Clamping is unchanged when LoopMaps is false. With looping on, both arrows are enabled at index 0 and at index 4. A single map with looping on keeps index 0 and hides both arrows. Nothing is saved differently: only the index value and the four player types reach gameSettings, so the stored settings format is untouched.

@@ -21,6 +21,9 @@
         public ScrollRectSnap ScrollRectSnap;
         public GameObject LScrollIcon;
         public GameObject RScrollIcon;
+        // When true, Next past the last map returns to the first and Prev before the first map
+        // goes to the last, instead of stopping at either end.
+        public bool LoopMaps = false;
 
         //PlayerManager UI Script
         public PlayerSelectButton[] players = new PlayerSelectButton[0];
@@ -74,11 +77,21 @@
             }
         }
 
+        private int ClampMapIndex(int index) {
+            int count = GameMapTable.Count;
+            if (LoopMaps && count > 0) {
+                // With 5 maps, index 5 wraps to 0 and index -1 wraps to 4.
+                return (index % count + count) % count;
+            }
+
+            // With 5 maps, index 5 is clamped back to 4 and index -1 back to 0, so the end map
+            // stays selected.
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
         public void NextMapSelect() {
             mapSelect++;
-            // With 5 maps, index 4 plus one becomes 5 and is clamped back to 4, so the last map
-            // stays selected.
-            mapSelect = Mathf.Clamp(mapSelect, 0, GameMapTable.Count - 1);
+            mapSelect = ClampMapIndex(mapSelect);
 
             ScrollRectSnap.Snap(mapSelect);
             Update_SelectInfo();
@@ -87,8 +100,7 @@
 
         public void PrevMapSelect() {
             mapSelect--;
-            // At the first map, the decrement to -1 is clamped back to 0.
-            mapSelect = Mathf.Clamp(mapSelect, 0, GameMapTable.Count - 1);
+            mapSelect = ClampMapIndex(mapSelect);
 
             ScrollRectSnap.Snap(mapSelect);
             Update_SelectInfo();
@@ -101,8 +113,15 @@
         /// 가능한 map 선택 표시
         /// </summary>
         public void Update_ScrollIcon() {
-            // Left arrow hidden at the first map, right arrow hidden at the last; with a single
-            // map both are hidden.
+            // With LoopMaps and more than one map, both arrows always lead somewhere.
+            if (LoopMaps && GameMapTable.Count > 1) {
+                LScrollIconShow(true);
+                RScrollIconShow(true);
+                return;
+            }
+
+            // Otherwise the left arrow is hidden at the first map and the right arrow at the
+            // last; with a single map both are hidden.
             if (mapSelect <= 0) {
                 LScrollIconShow(false);
                 RScrollIconShow(mapSelect < GameMapTable.Count - 1);
